The shop's red dots are wrong after the ads container is claimed. If another tab, such as Offer, is still flagged, the main navigation dot can go dark even though there is something left to see. If the ready container was the only reason for the dot, it stays lit after the claim until another tab is opened. After a claim, each tab dot should match that tab's own flag. The navigation dot should be on exactly when some tab is flagged or the current ads container is ready. Opening tabs should behave as it does now.

The red dots come from two kinds of facts. One is a PlayerPrefs flag per tab, named after the RedDotNotifyTab value. The other is whether the current ads row has finished its countdown. GetRedDotNotify turns both into entries in conditionApplyRedDotNotify, a list of booleans in which every entry is true, so only its length carries meaning. It then observes that length and switches the tab dots and the navigation dot whenever the length changes.

Right after a rebuild the length is correct: one entry for a ready ads row, plus one per flagged tab. The trouble starts when other code adjusts the length by hand. The entries are identical, so nothing in the list says which reason an entry stands for, and any code that removes one has to guess how many reasons have just gone away.

OnBuyComboCompleted guesses badly. After clearing the Container flag it removes two entries if the count is above 1, and none otherwise. That is right only when the claim ends exactly two reasons, namely the ready row and a Container flag that was set. The Container flag and the readiness of the row are counted separately, so nothing here guarantees that they come together.

Take a ready ads row, a flagged Offer tab and no Container flag. The rebuild gives a count of 2. The claim passes the check for more than 1 and removes both entries, leaving 0, so the observer turns the navigation dot off. The Offer flag is still 1, and in that same callback the Offer tab dot is set active. The two levels of the interface now contradict each other, and the player loses the hint on the main menu.

Now take a ready ads row with no flags at all. The count is 1, the check for more than 1 fails, and nothing is removed. The length does not change, so the observer never fires, and the navigation dot stays on for a container that has already been taken. The same branch has a quieter fault. If the Container flag was the single entry, its flag goes to 0 but its tab dot is not redrawn, because the tab dots are only redrawn when the count moves.

The smallest repair would be to call GetRedDotNotify at the end of the claim and leave the list alone. That would correct both examples, since the rebuild starts from an empty list. I don't want to stop there, because the list would remain as a second copy of state that the flags and the clock already hold, and the next place that adjusts it by hand could bring the fault back. Working out the right number of entries to remove in the claim is worse still, because it would need the readiness from before the claim, and by then that has been lost.

So I make GetRedDotNotify compute the answer directly and apply it at once. It starts from whether the current ads row is ready, walks the four tabs, sets each tab dot from its own flag, and turns the navigation result on if any flag is set. With no stored count there is nothing to drift, and nothing has to be watched every frame. The list, the disposable and the UniRx import lose their purpose and go. The method keeps its name and its place in the flow.

With the new lines, the first example comes out right. After the claim the readiness check looks at the row that is current now, whose clock has just been reset, so it should answer false. The loop then finds the Offer flag at 1, lights the Offer dot and keeps the navigation dot on. In the second example no flag is set and the row is no longer ready, so all four tab dots and the navigation dot are off.

That relies on the clock reporting an unfinished countdown straight after it is reset. The method's own comment says the claim resets the row the handler now reports as current, and the rebuild sits after that reset and after the Container flag is cleared, so both inputs are settled as far as this method can settle them. It still has to be checked that the clock's completion answer reflects a reset immediately and not only on its next tick.

The readiness test moves into a small helper. The present loop walks all rows and skips every one whose index differs from the current one, which amounts to one bounds-checked lookup. I keep the bounds explicit on both sides. When the last row is claimed the current index may equal the row count, and today that simply matches no row. With three rows, which is how the menu scene sets the panel up, an index of 3 gives not ready instead of an exception, and so would a negative index.

Opening a tab needs care as well, because OnClickDeactiveTabRedDotNotify also takes an entry off the list. In the new form it only sets the flag to 0. I considered redrawing there immediately, but its callers open the tab first and the rebuild follows once that tab is filled, so the cleared flag is read then. Redrawing early would also query the clocks sooner than happens now, possibly before they are set up on a first open, and I prefer not to change that timing. The Container exception stays: opening that tab still leaves its flag for the claim to clear.

The present code tests the flags in two slightly different ways: the count asks for a value of 1, while the tab dots light for anything other than 0. The values written in these places are only 0 and 1, so the two tests agree in practice. I put a single test for 1 in one helper and use it for the dots and for the tab-opening path, so the two levels cannot disagree about what a flag means.

Several comments describe the counter and would become false, so they change with it: the overview at the top of the class, the remark about the observer beside the tab dot array, the remark about the flag loops, and the description of the claim handler. The comment on ActiveRedDotNotifyTabShop says dots appear only after a tab is filled, and it now has to mention the claim too. That method still only writes its flag. A tab flagged from outside therefore appears at the next rebuild, and a claim now counts as one.

Tests should pin the states around a claim. A ready row with Offer flagged must leave the Offer and navigation dots on, and a ready row alone must leave everything off. A ready row with only the Container flag must also end with everything off, which the old subtraction got right and the new version must keep. I would add a claim of the last row, where no current row remains, and the opening of a flagged Module tab while Offer is also flagged, where only the Module dot goes out.

@@ -3,8 +3,8 @@
  * ShopHandler, sheet data and in-app purchase prices. Start registers the close and tab buttons
  * once, then clones each money box's particle into its box. Each tab click shows one tab root,
  * waits until the end of the frame, fills that tab, and then rebuilds the red-dot state. Red dots
- * use PlayerPrefs flags named after RedDotNotifyTab values, plus conditionApplyRedDotNotify, whose
- * Count is observed to switch the tab dots and the main navigation dot. While the panel is enabled
+ * use PlayerPrefs flags named after RedDotNotifyTab values. A flag lights its own tab dot, and any
+ * flag or a ready ads container lights the main navigation dot. While the panel is enabled
  * it listens to ShopHandler events, so purchases and resets refresh the prices and container
  * states on screen.
  */
@@ -14,7 +14,6 @@
 using DG.Tweening;
 using Spine.Unity;
 using TMPro;
-using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Purchasing;
@@ -35,7 +34,7 @@
     
     /// <summary>
     /// redDotNotifyTabShops, btnOpenTabShop and shopTabs are indexed by tab in RedDotNotifyTab
-    /// order, 0 Offer to 3 Gem/Gold. The observer in GetRedDotNotify reads redDotNotifyTabShops up
+    /// order, 0 Offer to 3 Gem/Gold. GetRedDotNotify reads redDotNotifyTabShops up
     /// to maxTypeRedDotNotifyTab entries.
     /// </summary>
     [Header("Red Dot Notify")]
@@ -116,21 +115,14 @@
     public Button[] btnBuyGold;
     
     /// <summary>
-    /// Every entry added is true, so only Count matters; the observer in GetRedDotNotify reacts to
-    /// changes in it.
-    /// </summary>
-    private List<bool> conditionApplyRedDotNotify = new List<bool>();
-    private CompositeDisposable disposableRedDot = new CompositeDisposable();
-    /// <summary>
-    /// Equals the number of RedDotNotifyTab values, so the flag loops cover every tab.
+    /// Equals the number of RedDotNotifyTab values, so the loop in GetRedDotNotify covers every tab.
     /// </summary>
     private int maxTypeRedDotNotifyTab = 4;
 
     /// <summary>
     /// Runs when a tab is opened. The Container flag is skipped here and is cleared only in
-    /// OnBuyComboCompleted. For another tab whose flag is 1, the flag is set to 0 and one entry is
-    /// dropped, so the observer sees the lower Count. Example: Module flagged with Count 2 drops to
-    /// Count 1, and the navigation dot stays on.
+    /// OnBuyComboCompleted. For another tab whose flag is 1, only the flag is set to 0. The callers
+    /// open the tab first, so GetRedDotNotify reads the cleared flag once that tab is filled.
     /// </summary>
     private void OnClickDeactiveTabRedDotNotify(RedDotNotifyTab tab)
     {
@@ -138,13 +130,9 @@
         {
             return;
         }
-        if (PlayerPrefs.GetInt(tab.ToString(), 0) == 1)
+        if (IsFlaggedRedDotNotify(tab))
         {
             PlayerPrefs.SetInt(tab.ToString(), 0);
-            if (conditionApplyRedDotNotify.Count > 0)
-            {
-                conditionApplyRedDotNotify.RemoveAt(0);
-            }
         }
     }
     public enum RedDotNotifyTab
@@ -157,7 +145,7 @@
 
     /// <summary>
     /// Only writes the flag. The dot appears the next time GetRedDotNotify runs, which happens
-    /// after a tab is filled.
+    /// after a tab is filled and after the ads container is claimed.
     /// </summary>
     public static void ActiveRedDotNotifyTabShop(RedDotNotifyTab tab)
     {
@@ -250,63 +238,48 @@
     }
 
     /// <summary>
-    /// Rebuilds the red-dot count from scratch. The first loop adds at most one entry, for the
-    /// current ads row, and only if its countdown is complete. The second loop adds one entry per
-    /// tab whose flag is 1. Example: a ready ads row plus a flagged Offer tab gives Count 2. The
-    /// previous observer is disposed through Clear before a new one is added.
+    /// Sets every red dot from the current state, so the result never depends on what was shown
+    /// before. A tab dot follows its own PlayerPrefs flag alone. The navigation dot is on while any
+    /// tab is flagged or the current ads row is ready. Example: a ready ads row plus a flagged Offer
+    /// tab lights it, and after the row is claimed the Offer flag alone keeps it on.
     /// </summary>
     private void GetRedDotNotify()
     {
-        conditionApplyRedDotNotify.Clear();
-        disposableRedDot.Clear();
-        for (int i = 0; i < containerSupplyAds.Length; ++i)
-        {
-            if (i != ShopHandler.Instance.GetCurrentShopAdsIndex())
-            {
-                continue;
-            }
-            
-            if (!containerSupplyAds[i].clockContainer.IsCompleteCountDownTime())
-            {
-                continue;
-            }
-            
-            conditionApplyRedDotNotify.Add(true);
-            break;
-        }
-        for (int j = 0; j < maxTypeRedDotNotifyTab; ++j)
-        {
-            // GetInt without a default returns 0 for a missing key, so a tab that was never
-            // flagged adds nothing.
-            if (PlayerPrefs.GetInt(((RedDotNotifyTab)j).ToString()) != 1) continue;
-            conditionApplyRedDotNotify.Add(true);
-        }
-
-        // UniRx's ObserveEveryValueChanged polls Count each frame and emits the current value and
-        // later changes. Tab dots follow the PlayerPrefs flags alone, while the navigation dot
-        // follows Count, so a ready ads row alone can light it.
-        this.ObserveEveryValueChanged(x => x.conditionApplyRedDotNotify.Count)
-            .Subscribe((count) =>{
-                for (int i = 0; i < maxTypeRedDotNotifyTab; ++i)
-                {
-                    if (PlayerPrefs.GetInt(((RedDotNotifyTab)i).ToString()) == 0)
-                    {
-                        redDotNotifyTabShops[i].SetActive(false);
-                    }
-                    else
-                    {
-                        redDotNotifyTabShops[i].SetActive(true);
-                    }
-                }
-                if (count > 0)
-                {
-                    NavigationTabMenu.Instance.redDots[0].SetActive(true);
-                }
-                else
-                {
-                    NavigationTabMenu.Instance.redDots[0].SetActive(false);
-                }
-            }).AddTo(disposableRedDot);
+        // A ready ads row lights only the navigation dot, not the Container tab dot.
+        var isActiveNavigationDot = IsReadyContainerAds();
+        for (int i = 0; i < maxTypeRedDotNotifyTab; ++i)
+        {
+            var isFlagged = IsFlaggedRedDotNotify((RedDotNotifyTab)i);
+            redDotNotifyTabShops[i].SetActive(isFlagged);
+            if (isFlagged)
+            {
+                isActiveNavigationDot = true;
+            }
+        }
+
+        NavigationTabMenu.Instance.redDots[0].SetActive(isActiveNavigationDot);
+    }
+
+    /// <summary>
+    /// A missing key reads as 0, so a tab that was never flagged counts as not flagged.
+    /// </summary>
+    private bool IsFlaggedRedDotNotify(RedDotNotifyTab tab)
+    {
+        return PlayerPrefs.GetInt(tab.ToString(), 0) == 1;
+    }
+
+    /// <summary>
+    /// True while the current ads row has finished its countdown. An index outside the rows, as
+    /// when every row is done, counts as not ready.
+    /// </summary>
+    private bool IsReadyContainerAds()
+    {
+        var currentShopAdsIndex = ShopHandler.Instance.GetCurrentShopAdsIndex();
+        if (currentShopAdsIndex < 0 || currentShopAdsIndex >= containerSupplyAds.Length)
+        {
+            return false;
+        }
+        return containerSupplyAds[currentShopAdsIndex].clockContainer.IsCompleteCountDownTime();
     }
 
     /// <summary>
@@ -698,7 +671,8 @@
 
     /// <summary>
     /// Handles only combo 3, the ads container. It resets the clock of the row that the handler now
-    /// reports as current, re-marks all rows and clears the Container flag.
+    /// reports as current, re-marks all rows, clears the Container flag and then sets the red dots
+    /// again from what is left.
     /// </summary>
     private void OnBuyComboCompleted(int index)
     {
@@ -713,11 +687,8 @@
             }
             CheckAdsContainersState();
             PlayerPrefs.SetInt(RedDotNotifyTab.RedDotContainer.ToString(), 0);
-            if (conditionApplyRedDotNotify.Count > 1)
-            {
-                conditionApplyRedDotNotify.Remove(true);
-                conditionApplyRedDotNotify.Remove(true);
-            }
+            // Runs after the clock reset and the flag change, because it reads both.
+            GetRedDotNotify();
         }
     }
 
